The element conversion helper is hard to diagnose when it meets input it cannot handle. Saving or drawing a page stops with a bare exception that carries no message when an element view model is of an unknown kind or is null. Loading a file has a different problem. An element record that has more than one payload set (say both text and QR) is quietly loaded as whichever kind happens to be checked first, and the other data is lost without any warning. Both directions should reject bad input with a message that says what went wrong, and ambiguous elements should no longer load silently.

The helper routes each conversion to the right per-kind converter. `ConvertToElementsModel` tests the view model's runtime type against the four known view model classes. If none match, it falls into an `else` branch that throws `new Exception()` with no message. Null ends up in the same branch, because every `is` test fails on null. `ConvertToVM` goes the other way. It checks `e.Text`, `e.Barcode`, `e.QR` and `e.Image` in that order and returns at the first non-null one. Only when all four are null does it throw "Invalid element type".

That causes two concrete problems. The page view model maps its whole `Elements` collection through `ConvertToElementsModel` when saving and drawing, so one bad entry aborts the whole operation. The exception then says nothing about which type was at fault, or whether it was a null. On loading, the first-match order is an accident of how the `if` chain is written, not a rule. An Element whose `Text` and `QR` are both non-null becomes a text view model, and the QR payload disappears. Nothing signals the loss, so saving that page again writes a different file than the one that was opened.

For the save direction I keep the exception type as `Exception`. The page view model and anything above it may already catch broadly, and I don't want to change what they catch. Instead I give it a message: "Cannot convert a null element view model" for null, or "Unsupported element view model type: " followed by `vm.GetType().Name` for an unknown subclass. I considered rewriting the type tests as a pattern-matching switch. The `is`-then-cast style suggests the project may be on an older language version, though, and the dispatch itself is not the problem, so I leave it alone.

For the load direction I add a small private method that lists the names of the set payloads in the same order the dispatch checks them: Text, Barcode, QR, Image. `ConvertToVM` calls it first. If more than one name comes back, it throws "Ambiguous element type: " followed by the names joined with ", ". Otherwise the existing `if` chain runs unchanged, and the no-payload case still ends in the same "Invalid element type" message. I prefer rejecting to choosing a winner, because no ordering rule is more right than another. Only the file's author knows which payload was meant, and rejecting also keeps the data from being dropped. Counting payloads up front in one place also keeps the four checks from being scattered a second time through the method. The list needs `System.Collections.Generic`, and I call `ToArray()` before `string.Join` so the code builds on older frameworks too.

Some examples. An Element with `Text` and `QR` both set now yields a text view model. Afterwards it throws "Ambiguous element type: Text, QR". An Element with only `Barcode` set goes to the barcode converter before and after. An Element with nothing set throws "Invalid element type" before and after. A null view model passed to `ConvertToElementsModel` throws a message-less `Exception` today and "Cannot convert a null element view model" afterwards. A null Element passed to `ConvertToVM` still fails with a null reference, now inside the payload listing instead of the first `if`. That is the same exception type.

The comments have to follow the behaviour. The header comment now says `ConvertToVM` rejects multi-payload elements and that both directions report unsupported input with a message. The comment inside `ConvertToVM` no longer claims that an element with several payloads loads as the first one. The comment in the `else` branch no longer says the exception has no message.

Tests should cover each of these. For loading: a single payload of each kind dispatches correctly, a two-payload element throws with both names in check order, and an empty element keeps "Invalid element type". For saving: null and an unknown view model subclass each produce their message, and the four known view models still convert as before. One risk is existing files that really contain multi-payload elements. They will stop loading, and that probably still has to be checked against real saved pages.

@@ -1,12 +1,14 @@
 /*
  * Sends conversion between element view models and Element records to the converter for each kind:
  * text, barcode, QR or image. ConvertToElementsModel picks by the view model's runtime type, and
- * ConvertToVM picks by which payload of the Element is set. PageViewModel uses the first when
- * saving and drawing, and the second when loading a file.
+ * ConvertToVM picks by which payload of the Element is set and rejects elements that carry more
+ * than one payload. Both directions report unsupported input with a message naming the problem.
+ * PageViewModel uses the first when saving and drawing, and the second when loading a file.
  */
 using Veltelix.TicketGenerator;
 using Veltelix.TicketMaker.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace Veltelix.TicketMaker.Helpers
 {
@@ -33,16 +35,23 @@
             else
             {
                 // Any other view model type, and also null (every `is` test fails on null), ends
-                // here with a plain Exception without a message. Callers that map a whole
-                // collection stop at the first such element.
-                throw new Exception();
+                // here. Callers that map a whole collection stop at the first such element, so the
+                // message names the unsupported type (or the null) that stopped them.
+                throw new Exception(vm == null
+                    ? "Cannot convert a null element view model"
+                    : "Unsupported element view model type: " + vm.GetType().Name);
             }
         }
 
         public static BaseElementViewModel ConvertToVM(IAddSaveCommandHandler handler, Element e)
         {
-            // The kind is read from whichever payload is non-null, in the order text, barcode, QR, image;
-            // an element carrying several payloads is loaded as the first one.
+            // The kind is read from the single payload that is non-null. An element carrying several
+            // payloads is ambiguous and is rejected rather than loaded as whichever kind is checked first.
+            var payloads = GetPayloadNames(e);
+            if (payloads.Count > 1)
+            {
+                throw new Exception("Ambiguous element type: " + string.Join(", ", payloads.ToArray()));
+            }
             if(e.Text != null)
             {
                 return TextElementConverter.CreateElementVmFromElement(handler, e);
@@ -62,5 +71,28 @@
             // An element with none of the four payloads set lands here.
             throw new Exception("Invalid element type");
         }
+
+        // Names of the payloads set on the element, in the order ConvertToVM checks them.
+        private static List<string> GetPayloadNames(Element e)
+        {
+            var names = new List<string>();
+            if (e.Text != null)
+            {
+                names.Add("Text");
+            }
+            if (e.Barcode != null)
+            {
+                names.Add("Barcode");
+            }
+            if (e.QR != null)
+            {
+                names.Add("QR");
+            }
+            if (e.Image != null)
+            {
+                names.Add("Image");
+            }
+            return names;
+        }
     }
 }
